Every consumer of the document manager depends on one interface covering lookup, creation, opening, copying, saving, path queries, variations and replacements. Code that only asks whether a file is open still has to name all of it, so its signature hides what it needs, and a test double must supply everything. Make it possible to depend on one area of document work at a time. Existing callers and the existing implementation must keep compiling and behaving as they do, through `IDocumentManager`. `QueryDocumentClass` should also have a proper summary and sit with the other path-based queries.

`IDocumentManager` is declared as a single interface over `IPublicInterface`, and all its operations sit directly in it. The only internal structure is the region titled Document Construction / Destruction, which opens right after the two `GetDocument` overloads and ends at the bottom of the interface. That title no longer fits what it wraps: path queries, variations and replacements are neither construction nor destruction.

The cost falls on consumers, because they use narrow slices. The file operations in the media browser ask only `IsDocumentOpen`. The export model creates an export collection, the effect composition model creates an FX collection, and the smart editor model creates a smart collection. Each of them can only say that it needs a document manager, which tells a reader nothing about which part. Anyone substituting the dependency in a test has to supply members that the code under test never touches.

The members already fall into groups in the order they are written, so I keep that order and turn the groups into interfaces: lookup, three kinds of creation, opening, copying, storage, path queries, variations and replacements. `IDocumentManager` then inherits all of them together with `IPublicInterface` and declares nothing itself. An object that is a document manager is automatically usable wherever one of the narrower roles is asked for, with no adapter and no cast.

The obvious alternative is to leave the big interface alone and declare small ones beside it that repeat some signatures. That is worse. The two sets would drift, the implementing class would have to list every small interface, and a variable typed as `IDocumentManager` would not convert implicitly to any of them. Inheritance gives one declaration per operation and makes the conversion free.

Another option is to add convenience members to the existing interface, but any new abstract member breaks `DocumentManager`, which implements it. It also makes the real problem larger. Splitting by inheritance adds no operation, so the implementing class has exactly the same set of methods to provide as before.

I split creation in three because its users do. Sequences and DVD projects go together in `IProjectDocumentCreator`, since they share video format, audio format and a temporary name, and the DVD overload built from a sequence ID belongs with them. The smart collection, the export collection and the object ID document go in `ICollectionDocumentCreator`. The effect documents, which take effects or effect identifiers, go in `IFXDocumentCreator`. One creation interface would still tie the export model to the effect engine's identifiers.

Overloads need care. When a C# interface inherits the same method name from several bases, overload resolution still works across them, but a consumer holding only one base sees only part of the set. So I keep each overload family whole: both `GetDocument` forms stay in `IDocumentLookup`, and the `OpenDocument` and `OpenReadOnlyDocument` forms stay together in `IDocumentOpener`. No name is declared in two of the new interfaces, so no call can become ambiguous.

`QueryDocumentClass` is the one member that moves. Today it is the last member, after `RemoveReplacement`, yet it takes a `filePath` just as `IsDocumentOpen` and `IsDocumentEdited` take a path. Its comment is also a bare line with three slashes and no `summary` element, unlike its neighbours, so tooling has no summary to show for it. I place it in `IDocumentFileQuery` with the other two and wrap the same sentence in a `summary`. Its signature does not change.

Take a helper that deletes a file unless it is open, called with "a.pds". Under the present lines its parameter has to be `IDocumentManager`, and a double that answers true for "a.pds" must also implement `CloseDocument`, `SaveVariation`, `HasReplacement` and the rest. Under the new lines the parameter can be `IDocumentFileQuery`, and the double implements `IsDocumentOpen`, `IsDocumentEdited` and `QueryDocumentClass` only. Called with the real manager, the helper reaches the same `IsDocumentOpen("a.pds")` and gets the same answer.

For existing code the picture is flat. A call such as `dm.CopyAsSequenceDocument(dvdDocumentId)` on a variable of type `IDocumentManager` binds today to a member declared there. Afterwards it binds to the member inherited from `IDocumentCopier`, with the same parameter and the same `uint` result. No existing signature that sits at a boundary is altered, and `IDocumentManager` keeps its name and its `IPublicInterface` base.

On the implementing side, a class that lists only `IDocumentManager` and provides public methods satisfies inherited interface members as well, so `DocumentManager` needs no new entry in its base list. The one form that would stop compiling is an explicit implementation qualified with `IDocumentManager`, because the member is now declared on a base. `DocumentManager` uses public methods, so I expect no trouble, but any other implementer still has to be checked for that form.

I deliberately do not derive the new interfaces from `IPublicInterface`. It probably marks what the application framework hands out, and the thing to hand out is still the manager. If each role carried the marker, someone could reasonably try to look one up on its own and find nothing registered. A consumer gets `IDocumentManager` as before and passes it on under the narrower type. Adding the marker to a role later is easy, while withdrawing it would not be.

Two remaining risks lie in other code. Reflection on `typeof(IDocumentManager)` returns only directly declared methods for an interface, so a proxy or registry built that way would now find none and would have to walk the inherited interfaces. The new names must also not clash with types already in the `Braveren.TaltaNia` namespace, though a clash there would show up at once as a compile error. I still want to search for both. Assemblies that use the interface should be rebuilt along with it.

There is no runtime logic here, so the compiler does most of the testing. What is worth pinning down is that one manager instance can be assigned to each role interface without a cast, and that a class naming only `IDocumentManager` still compiles. A small test with a double for `IDocumentFileQuery` would show the benefit and guard against someone later widening that role with saving or opening. Moving existing consumers to narrower types can follow one at a time, since nothing forces it.

@@ -6,18 +6,43 @@
 {
     /// <summary>
     /// Most methods work with numeric document IDs; resolve them with GetDocument.
-    /// </summary>
-    public interface IDocumentManager : IPublicInterface
+    /// All members are inherited from the role interfaces below. Code that needs only
+    /// one role should ask for that interface; any document manager can be passed for it.
+    /// </summary>
+    public interface IDocumentManager :
+        IPublicInterface,
+        IDocumentLookup,
+        IProjectDocumentCreator,
+        ICollectionDocumentCreator,
+        IFXDocumentCreator,
+        IDocumentOpener,
+        IDocumentCopier,
+        IDocumentStorage,
+        IDocumentFileQuery,
+        IDocumentVariations,
+        IDocumentReplacements
+    {
+    }
+
+    /// <summary>
+    /// Resolves IDs to documents. The other role interfaces mostly hand out or take
+    /// numeric document IDs, so this one is often needed next to them.
+    /// </summary>
+    public interface IDocumentLookup
     {
         /// <summary>
         /// Returns the document for this ID.
         /// </summary>
         IDocument GetDocument(uint documentId);
         IDocument GetDocument(ID documentObjectID);
-
-        #region Document Construction / Destruction
-
-
+    }
+
+    /// <summary>
+    /// Creates sequence and DVD project documents.
+    /// All methods return the ID of the new document.
+    /// </summary>
+    public interface IProjectDocumentCreator
+    {
         /// <summary>
         /// Returns the new document ID.
         /// </summary>
@@ -43,7 +68,14 @@
         /// <param name="tempName">Name for doucment</param>
         /// <returns></returns>
         uint NewDVDProjectDocument( ID sequenceId, string tempName);
-
+    }
+
+    /// <summary>
+    /// Creates smart collection, export collection and object ID documents.
+    /// All methods return the ID of the new document.
+    /// </summary>
+    public interface ICollectionDocumentCreator
+    {
         /// <summary>
         /// Returns the new document ID.
         /// </summary>
@@ -58,7 +90,14 @@
         /// Returns the new document ID.
         /// </summary>
         uint NewObjectIDDocument(ID objectID);
-
+    }
+
+    /// <summary>
+    /// Creates documents for effects and effect collections.
+    /// All methods return the ID of the new document.
+    /// </summary>
+    public interface IFXDocumentCreator
+    {
         /// <summary>
         /// Returns the new document ID.
         /// </summary>
@@ -73,7 +112,14 @@
         /// Returns the new document ID.
         /// </summary>
         uint NewPlayableFXCollectionDocument(Guid dbFXCollection);
-
+    }
+
+    /// <summary>
+    /// Opens existing documents from a database record or a file,
+    /// either read-only or for editing.
+    /// </summary>
+    public interface IDocumentOpener
+    {
         /// <summary>
         /// Read-only overloads return the document itself; OpenDocument returns an ID.
         /// </summary>
@@ -99,8 +145,14 @@
         /// bRecover requests recovery while opening.
         /// </summary>
         uint OpenDocument(string filePath, bool bRecover);
-
-
+    }
+
+    /// <summary>
+    /// Copies documents that are identified by their document ID.
+    /// Objects in a copy always get new ids.
+    /// </summary>
+    public interface IDocumentCopier
+    {
         /// <summary>
         /// Copy the document, which can reference larger media (e.g. 10 sec) in one of its clips.
         /// The copied document will only contain media exactly spanning the clips.
@@ -119,7 +171,14 @@
         /// <param name="documentId">the document to copy as DVD Project document</param>
         /// <returns>the sequence copy document ID, or 0 if an error occurs</returns>
         uint CopyAsSequenceDocument(uint documentId);
-
+    }
+
+    /// <summary>
+    /// Saves documents to files and closes them.
+    /// Variations of database records are saved through IDocumentVariations.
+    /// </summary>
+    public interface IDocumentStorage
+    {
         /// <summary>
         /// Closing invalidates the ID for GetDocument.
         /// </summary>
@@ -129,6 +188,13 @@
         /// temporary save.
         /// </summary>
         bool SaveDocument(uint documentId, string filePath, bool move, bool overwrite, bool isTemporary);
+    }
+
+    /// <summary>
+    /// Answers questions about documents that are identified by their file path.
+    /// </summary>
+    public interface IDocumentFileQuery
+    {
         /// <summary>
         /// Takes a file path, not a document ID.
         /// </summary>
@@ -137,7 +203,18 @@
         /// Takes a file path, not a document ID.
         /// </summary>
         bool IsDocumentEdited(string file);
-
+        /// <summary>
+        /// Queries information about a document (e.g. a .pds )
+        /// </summary>
+        bool QueryDocumentClass(string filePath, out string type);
+    }
+
+    /// <summary>
+    /// Saves documents, or objects embedded in them, as variations.
+    /// All methods return the sub record of the variation through dbSubRecord.
+    /// </summary>
+    public interface IDocumentVariations
+    {
         /// <summary>
         /// Saves the passed document as a variation of the source and replaces the
         /// passed document with a read-only one. Objects inside the passed document get 
@@ -152,7 +229,14 @@
         /// Returns the new sub record through dbSubRecord.
         /// </summary>
         bool SaveNewVariationOfEmbeddedObject(uint documentId, ID objectID, out Guid dbSubRecord);
-
+    }
+
+    /// <summary>
+    /// Checks for and removes replacements of database records.
+    /// Works on records only; no document has to be open.
+    /// </summary>
+    public interface IDocumentReplacements
+    {
         /// <summary>
         /// Reports whether a replacement exists for this record.
         /// </summary>
@@ -161,12 +245,5 @@
         /// Removes the replacement for this record.
         /// </summary>
         bool RemoveReplacement(Guid dbRecord);
-
-        /// Queries information about a document (e.g. a .pds )
-        bool QueryDocumentClass(string filePath, out string type);
-
-
-        #endregion
-
     }
 }
